Let callers of MongoDbManager choose the session settings of the connection they open. Today both OpenConnectionAsync and OpenConnection always start the session with the driver's defaults, so code that needs a snapshot session for a multi-query report, or a session without causal consistency, has no way to ask for one through the manager. Both methods should also accept the driver's ClientSessionOptions and start the session with them. Passing null should mean the driver's defaults, and the existing calls without options must keep compiling and behave exactly as they do now.

Both ways of opening a connection decide the session settings on the caller's behalf. The asynchronous method calls StartSessionAsync with a literal null for the options, and the comment above it says that this leaves the driver's defaults in place. The synchronous one calls StartSession with no arguments, which comes to the same thing. Neither signature has a parameter through which a caller could say anything different.

That matters because some session properties can only be chosen when the session starts. Snapshot reads and causal consistency are both properties of ClientSessionOptions, and the session is handed straight to the new MongoDbConnection once it exists. By the time a caller holds the connection, the choice has been made. The only way round it is to take the client from the manager and start a session by hand, which gives up the connection wrapper and everything the open methods do before the session starts.

I want the choice to sit on the open call, because the manager is the place where the session is created. A setting on the settings object would be the obvious alternative, but it would apply to every connection the manager opens, and the need is per operation: one report may want a snapshot while ordinary writes next to it do not. Accepting the driver's own ClientSessionOptions also beats separate boolean parameters, since the driver already defines the type, the file already imports its namespace, and default transaction options come along without further work.

For compatibility I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and MongoDbManager probably also has to satisfy an interface that declares the current shapes. So OpenConnectionAsync with only a token and OpenConnection with no arguments stay, and each forwards null to the overload that does the work. That keeps one body per path instead of a second copy of the migration check. The forwarding asynchronous method no longer needs to be async itself; it returns the task of the overload, so failures still surface through the returned task as they do now.

Two inputs show the difference. With OpenConnectionAsync(token), StartSessionAsync receives null and the token today, and it receives exactly the same pair afterwards. With options where Snapshot is true, there is no call to write today, and the nearest available call still passes null, so the session is an ordinary one. Afterwards that same object reaches StartSessionAsync and the connection wraps a snapshot session. The synchronous pair works alike: no arguments becomes StartSession(null), which is the value the driver's optional parameter already takes when it is left out.

I do not validate the options in the manager. Some combinations are probably refused by the driver, and snapshot sessions depend on what the server supports, so any check here would be a second set of rules that could drift from the driver's. Letting the driver's exception through is clearer. Null stays a legal value with a stated meaning, so a caller can pass on an optional setting of its own without branching.

One limit is worth stating. The type is registered in the container as IMongoDbManager, and that interface is a separate matter, so the new overloads are reached through MongoDbManager itself for now. The server job tests already resolve the interface and cast it to MongoDbManager, so that route is in use. It also still has to be checked whether MongoDbConnection passes transaction options of its own when it starts a transaction, because those would take precedence over the defaults carried by the session options.

A test should pin down both paths. Opening with Snapshot set to true, and separately with CausalConsistency set to false, should give a session whose options carry those values, synchronously and asynchronously. Opening with null, and through the old signatures, should give the driver's default session. A cancelled token passed along with options should still reach the session start, as it does without them.

@@ -82,7 +82,25 @@
             return _mongoDbMigrationService;
         }
 
-        public async Task<IMongoDbConnection> OpenConnectionAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Opens a connection whose session uses the driver's default settings.
+        /// </summary>
+        public Task<IMongoDbConnection> OpenConnectionAsync(CancellationToken cancellationToken)
+        {
+            return OpenConnectionAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens a connection whose session is started with the given options, for example a
+        /// snapshot session for several reads that must agree with each other.
+        /// </summary>
+        /// <param name="sessionOptions">
+        /// Options for this connection's session only; null means the driver's defaults.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for migrations as well as the start of the session.
+        /// </param>
+        public async Task<IMongoDbConnection> OpenConnectionAsync(ClientSessionOptions sessionOptions, CancellationToken cancellationToken)
         {
             // Only a Starting status triggers the wait; any other status, including one in
             // progress, lets the session open straight away. The status is static, so it is shared
@@ -96,11 +114,26 @@
             var database = client.GetDatabase(_environmentService.GetDatabaseName(_mongoDBSettings));
             // Every connection gets its own session; null options leave the driver's default
             // session settings in place.
-            var session = await client.StartSessionAsync(null, cancellationToken);
+            var session = await client.StartSessionAsync(sessionOptions, cancellationToken);
             return new MongoDbConnection(database, _environmentService, session, _mongoDbModelRegister, _metricsManager, _logger);
         }
 
+        /// <summary>
+        /// Opens a connection whose session uses the driver's default settings.
+        /// </summary>
         public IMongoDbConnection OpenConnection()
+        {
+            return OpenConnection(null);
+        }
+
+        /// <summary>
+        /// Opens a connection whose session is started with the given options. This is the
+        /// synchronous counterpart of the OpenConnectionAsync overload that takes options.
+        /// </summary>
+        /// <param name="sessionOptions">
+        /// Options for this connection's session only; null means the driver's defaults.
+        /// </param>
+        public IMongoDbConnection OpenConnection(ClientSessionOptions sessionOptions)
         {
             if (MongoDbMigrationService.MigraitonStatus == MongoDbMigrationStatus.Starting)
             {
@@ -111,7 +144,7 @@
             }
             var client = GetMongoClient();
             var database = client.GetDatabase(_environmentService.GetDatabaseName(_mongoDBSettings));
-            var session = client.StartSession();
+            var session = client.StartSession(sessionOptions);
             return new MongoDbConnection(database, _environmentService, session, _mongoDbModelRegister, _metricsManager, _logger);
         }
 
